The login settings page for a profile places its captions and input boxes at fixed pixel positions. The captions size themselves to their text and are meant to be translated, so a caption longer than the English one runs into the box beside it and part of the caption or the typed value is covered.

We want the captions and inputs to line up whatever the caption length, with the inputs giving way to a longer caption. With short captions the page should look as it does now. The four caption and input pairs should also be described once, so they cannot drift apart.

The cause is visible in the numbers. Every caption sits at x = 7 with AutoSize on, and every text box starts at x = 124. That leaves 117 pixels for a caption. The sizes recorded for the four captions are 32, 29, 53 and 72 pixels wide, so the built-in texts fit easily. Nothing ties the start of a box to the end of its caption, though, so the arrangement only holds while the texts stay short.

The captions also carry a TextID, which is 0 in InitializeComponent, but the public constructor then sets an ID for three of them and localizes the tenant caption by key, so the real texts are probably supplied from a translation table. A translated caption can easily be twice as long as its English counterpart. Since AutoSize is on and no maximum size is set, AutoEllipsis probably never shortens anything: the label simply grows to the right.

What the user then sees depends on the order in which the controls go into the panel, because the control added first is in front. The URL, password and tenant captions are added before their boxes, so they cover the start of the typed value. The user caption is added after its box, so there the box hides the end of the caption. Two different symptoms come from the same missing relation.

Take a caption that comes out 160 pixels wide. Today it spans from 7 to 167, while its box starts at 124, so the two overlap by 43 pixels. What is needed is a caption column that is as wide as its widest caption, with the boxes beginning after it.

I could move the boxes further right and make them narrower. That only replaces 117 with another guess, and it takes space from every user with short captions. I could also measure the labels by hand and move the boxes whenever a text changes, but that means writing a small layout engine with its own event handling. Windows Forms already has one in TableLayoutPanel, which derives from Panel. The field can keep its name, and enabling or disabling it around a login works as before.

So the panel becomes a grid of three columns. The caption column is AutoSize, the input column takes all remaining width, and the button column is an absolute 190 pixels, the width of the Login button. The URL box spans the input and button columns, which matches its present reach across the page. I choose an absolute button column rather than an AutoSize one because the spanning URL box could otherwise influence its width through its text.

I want the page with short captions to stay where it is, so I derive the paddings from the present positions. The panel gets a padding of 7 on the left, 7 on top and 10 on the right. Each caption has a minimum width of 111 and a right margin of 6, so the caption column is never narrower than 117, and the boxes start at 7 + 117 = 124. At the panel width of 492, the input column is 492 - 17 - 117 - 190 = 168, and a right margin of 9 leaves 159 for a normal box. The URL box has no right margin and gets 168 + 190 = 358. Both are the present widths.

Vertically, a box of 20 pixels with a margin of 1 above and 3 below gives a row of 24. The rows begin at 7, 31, 55 and 79, so the boxes sit at 8, 32, 56 and 80 and the button at 79, again as now. The captions are anchored only to the left, which makes the grid centre them in their row, within a pixel or so of their current height. If a font makes the boxes taller, the AutoSize rows follow.

With the 160 pixel caption, the new arithmetic gives a caption column of 166. The boxes then start at 173, a normal box is 110 wide and the URL box is 309. Nothing overlaps, and all four boxes still share one left edge, even though only one caption is long. That shared edge is the reason for a single grid instead of four separate strips.

One detail needs care: the four rows take 96 pixels plus the top padding, but the panel is 120 high. A grid hands leftover height to its last row if no row claims it, and that would stretch the tenant row and pull its caption down. I add an empty fifth row that takes the spare height.

The eight control sections repeat the same settings, among them the maximum length of 4000, the tooltip flag and the left alignment. As the grid gives every row the same shape, I move the shared settings into one place that builds a row and leave name, tab index, text, the password character and the tenant box's TabStop in each section. The rows are built after the last caption section, so the text ID and tooltip are still set after the text, in the order used today. Tab order follows TabIndex, which does not change.

The limits are worth stating. At a width of 492, a caption beyond roughly 270 pixels leaves almost nothing for the user, password and tenant boxes, although widening the page gives it all back to them. I do not cap the caption width, because that would bring back clipped captions at a more arbitrary point. The button column is also fixed, so the Login caption has the same room as before.

For callers nothing changes. The provider item creates the control from a query manager and a profile's settings, and both constructors keep their signatures. The panel is a private field, so its new type stays inside the class. I still have to check that the label type measures itself like a standard Label when its text changes, but since it already relies on AutoSize, it probably does.

A test should create the control at 492 by 120, force a layout and check that the boxes start at 124 with widths of 358 and 159. It should then give one caption a much longer text and check that every box starts to the right of every caption, that the left edges remain equal, and that the tenant box stays clear of the button. A last case at a greater height should show that the row spacing does not stretch.

@@ -3,6 +3,8 @@
  * boxes from the profile's general settings, and OnGetSettings writes them back before calling the
  * base. The Login button calls Relogin, and the panel holding all inputs stays disabled from
  * OnBeforeLogin until OnAfterLogin.
+ * That panel is a grid: the caption column grows with the longest caption, and the inputs take
+ * the width that is left.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,18 @@
 	private TzLabel lbl_User;
 	private TzLabel lbl_Password;
 	private TzTextBox tb_Password;
-	private Panel panel;
+	private TableLayoutPanel panel;
 	private TzLabel lbl_TenantName;
+
+	// Columns of the grid. The URL box also spans the button column.
+	private const int LabelColumn = 0;
+	private const int InputColumn = 1;
+	private const int ButtonColumn = 2;
+	private const int InputRows = 4;
+	// Short captions are padded to this width, so the inputs only move for longer ones.
+	private const int MinLabelWidth = 111;
+	private const int ButtonWidth = 190;
+
 	protected ThereforeLoginControl()
 	{
 		InitializeComponent();
@@ -91,6 +103,43 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Puts a caption and its input into one row of the grid. An input that spans more than one
+	/// column reaches to the right edge, the others keep a gap to the button column.
+	/// </summary>
+	private void AddInputRow(int row, TzLabel label, TzTextBox input, int inputColumns)
+	{
+		SetUpLabel(label);
+		SetUpInput(input, inputColumns == 1 ? 9 : 0);
+		panel.Controls.Add(label, LabelColumn, row);
+		panel.Controls.Add(input, InputColumn, row);
+		panel.SetColumnSpan(input, inputColumns);
+	}
+
+	private static void SetUpLabel(TzLabel label)
+	{
+		// Anchored to the left only, the grid centers the caption vertically in its row.
+		label.Anchor = AnchorStyles.Left;
+		label.AutoEllipsis = true;
+		label.AutoSize = true;
+		label.Margin = new Padding(0, 0, 6, 0);
+		label.MinimumSize = new Size(MinLabelWidth, 0);
+		label.TextAlign = ContentAlignment.MiddleLeft;
+		label.TextID = 0;
+		label.TooltipText = "";
+	}
+
+	private static void SetUpInput(TzTextBox input, int rightGap)
+	{
+		input.AllowPaste = true;
+		// The width only serves as a start value, the anchors stretch the input to its columns.
+		input.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		input.Margin = new Padding(0, 1, rightGap, 3);
+		input.MaxLength = 4000;
+		input.Size = new Size(159, 20);
+		input.WithTooltip = true;
+	}
+
 	private void InitializeComponent()
 	{
 		tb_TenantName = new TzTextBox();
@@ -101,48 +150,29 @@
 		lbl_User = new TzLabel();
 		lbl_Password = new TzLabel();
 		tb_Password = new TzTextBox();
-		panel = new Panel();
+		panel = new TableLayoutPanel();
 		lbl_TenantName = new TzLabel();
 		panel.SuspendLayout();
 		SuspendLayout();
 		// tb_TenantName
-		tb_TenantName.AllowPaste = true;
-		tb_TenantName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		tb_TenantName.Location = new Point(124, 80);
-		tb_TenantName.MaxLength = 4000;
 		tb_TenantName.Name = "tb_TenantName";
-		tb_TenantName.Size = new Size(159, 20);
 		tb_TenantName.TabIndex = 7;
 		tb_TenantName.TabStop = false;
 		tb_TenantName.Text = "Tenant";
-		tb_TenantName.WithTooltip = true;
 		// lbl_Url
-		lbl_Url.AutoEllipsis = true;
-		lbl_Url.AutoSize = true;
-		lbl_Url.Location = new Point(7, 12);
 		lbl_Url.Name = "lbl_Url";
-		lbl_Url.Size = new Size(32, 13);
 		lbl_Url.TabIndex = 0;
 		lbl_Url.Text = "URL:";
-		lbl_Url.TextAlign = ContentAlignment.MiddleLeft;
-		lbl_Url.TextID = 0;
-		lbl_Url.TooltipText = "";
 		// tb_Url
-		tb_Url.AllowPaste = true;
-		tb_Url.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		tb_Url.Location = new Point(124, 8);
-		tb_Url.MaxLength = 4000;
 		tb_Url.Name = "tb_Url";
-		tb_Url.Size = new Size(358, 20);
 		tb_Url.TabIndex = 1;
 		tb_Url.Text = "http://192.168.1.100:9090/rest-Archive";
-		tb_Url.WithTooltip = true;
 		// btn_Login
 		btn_Login.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		btn_Login.BackColor = SystemColors.Control;
-		btn_Login.Location = new Point(292, 79);
+		btn_Login.Margin = new Padding(0);
 		btn_Login.Name = "btn_Login";
-		btn_Login.Size = new Size(190, 24);
+		btn_Login.Size = new Size(ButtonWidth, 24);
 		btn_Login.TabIndex = 12;
 		btn_Login.Text = "Login";
 		btn_Login.TextID = 0;
@@ -150,74 +180,48 @@
 		btn_Login.UseVisualStyleBackColor = false;
 		btn_Login.Click += btn_Login_Click;
 		// tb_User
-		tb_User.AllowPaste = true;
-		tb_User.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		tb_User.Location = new Point(124, 32);
-		tb_User.MaxLength = 4000;
 		tb_User.Name = "tb_User";
-		tb_User.Size = new Size(159, 20);
 		tb_User.TabIndex = 3;
 		tb_User.Text = "admin";
-		tb_User.WithTooltip = true;
 		// lbl_User
-		lbl_User.AutoEllipsis = true;
-		lbl_User.AutoSize = true;
-		lbl_User.Location = new Point(7, 36);
 		lbl_User.Name = "lbl_User";
-		lbl_User.Size = new Size(29, 13);
 		lbl_User.TabIndex = 2;
 		lbl_User.Text = "User";
-		lbl_User.TextAlign = ContentAlignment.MiddleLeft;
-		lbl_User.TextID = 0;
-		lbl_User.TooltipText = "";
 		// lbl_Password
-		lbl_Password.AutoEllipsis = true;
-		lbl_Password.AutoSize = true;
-		lbl_Password.Location = new Point(7, 60);
 		lbl_Password.Name = "lbl_Password";
-		lbl_Password.Size = new Size(53, 13);
 		lbl_Password.TabIndex = 4;
 		lbl_Password.Text = "Password";
-		lbl_Password.TextAlign = ContentAlignment.MiddleLeft;
-		lbl_Password.TextID = 0;
-		lbl_Password.TooltipText = "";
 		// tb_Password
-		tb_Password.AllowPaste = true;
-		tb_Password.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		tb_Password.Location = new Point(124, 56);
-		tb_Password.MaxLength = 4000;
 		tb_Password.Name = "tb_Password";
 		tb_Password.PasswordChar = '*';
-		tb_Password.Size = new Size(159, 20);
 		tb_Password.TabIndex = 5;
 		tb_Password.Text = "admin";
-		tb_Password.WithTooltip = true;
 		// panel
-		panel.Controls.Add(lbl_TenantName);
-		panel.Controls.Add(tb_TenantName);
-		panel.Controls.Add(lbl_Url);
-		panel.Controls.Add(tb_Url);
-		panel.Controls.Add(btn_Login);
-		panel.Controls.Add(tb_User);
-		panel.Controls.Add(lbl_User);
-		panel.Controls.Add(lbl_Password);
-		panel.Controls.Add(tb_Password);
+		panel.ColumnCount = 3;
+		panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+		panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ButtonWidth));
+		panel.RowCount = InputRows + 1;
+		for (int row = 0; row < InputRows; row++)
+			panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		// The empty last row takes the spare height, which would stretch the tenant row otherwise.
+		panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+		panel.Padding = new Padding(7, 7, 10, 0);
 		panel.Dock = DockStyle.Fill;
 		panel.Location = new Point(0, 0);
 		panel.Name = "panel";
 		panel.Size = new Size(492, 120);
 		panel.TabIndex = 0;
 		// lbl_TenantName
-		lbl_TenantName.AutoEllipsis = true;
-		lbl_TenantName.AutoSize = true;
-		lbl_TenantName.Location = new Point(7, 84);
 		lbl_TenantName.Name = "lbl_TenantName";
-		lbl_TenantName.Size = new Size(72, 13);
 		lbl_TenantName.TabIndex = 6;
 		lbl_TenantName.Text = "Tenant Name";
-		lbl_TenantName.TextAlign = ContentAlignment.MiddleLeft;
-		lbl_TenantName.TextID = 0;
-		lbl_TenantName.TooltipText = "";
+		// rows of the grid, the Login button shares the last one with the tenant
+		AddInputRow(0, lbl_Url, tb_Url, 2);
+		AddInputRow(1, lbl_User, tb_User, 1);
+		AddInputRow(2, lbl_Password, tb_Password, 1);
+		AddInputRow(3, lbl_TenantName, tb_TenantName, 1);
+		panel.Controls.Add(btn_Login, ButtonColumn, 3);
 		// ThereforeLoginControl
 		AutoScaleMode = AutoScaleMode.Font;
 		Controls.Add(panel);
